Fingerprinting a row set works cell by cell: for every row it visits every column and works out the column's type again, although the data is stored by column and the type never varies within one. On wide or long results that is a lot of repeated dispatch and jumping between columns. We want the fingerprint computed along the columns, with the type decided far less often and without working memory that grows with the row count. The result must stay exactly what it is today for every input, because fingerprints are probably compared with earlier ones.

The present loop is row-major. The outer loop runs r up to count, starts h at FnvOffset, and the inner part mixes in the column position and then calls HashCell with rows.Columns[c] and r. HashCell opens with a switch over the column's type, so IntColumn, LongColumn, StringColumn and the rest are told apart again for every cell. For 1000 rows and three columns that is 3000 trips through the switch to learn three facts that do not change during the call.

The storage points the other way. Each case for a known column type reads Values[r], or Ticks[r] for DateTimeColumn, out of a per-column store, so walking across a row touches a different store at every step. Walking down a column reads neighbouring entries and needs the type only once per walk. The cost follows from the loop order, not from the hashing itself.

What allows the loops to be swapped is that a row's hash depends only on the sequence of Mix and MixString calls made on that row. For one row that sequence is position 1, cell 0, position 2, cell 1, and so on. If I keep one running hash per row and finish column 0 for all of them before starting column 1, each row still sees the same sequence. Nothing passes between rows until the final addition, and the existing comment there already relies on row order not mattering.

The plain form of this needs an array of ulong as long as the row set. For a large result that is a sizeable temporary allocation, where today there is only a single local. I prefer blocks: a stack buffer of 512 hashes, which is 4096 bytes, reused for each stretch of rows. The type switch then runs once per column per block. In the 1000-row, three-column case the blocks are 512 and 488 rows long, so the switch runs six times instead of 3000. Renting a pooled array would also work, but it brings a return path to get right and gains little over a small fixed buffer.

Another option is to keep the row loop and prepare one delegate per column up front. That removes the repeated type tests but replaces them with an indirect call per cell, and the reads still hop between columns. Repeating a short loop in each case is more text, yet the null check and the value conversion stay next to each other, as they are now, and the compiler sees a tight loop over one concrete column type.

A small example shows that the result holds. Take two rows, with an IntColumn holding 5 and 7 and a BoolColumn holding true and a null. Today row 0 starts at FnvOffset and is mixed with 1, 5, 2, 1, while row 1 is mixed with 1, 7, 2, NullSentinel. In the new order both hashes receive position 1, then 5 and 7 go to their own rows, then both receive position 2, then 1 and NullSentinel land. Read per row, the sequences are identical, so the two hashes and their sum are too. HashCell runs four times for this input today; the column version runs twice.

The edges need some care. With no rows the block loop never starts and sum stays 0, as now. With rows but no columns every hash remains FnvOffset, and each is added once, again as now. The last block is usually short, so the buffer is sliced to the remaining rows and every slice is refilled with FnvOffset before use; without that refill, hashes from the previous block would leak into the next. I advance start by the slice length instead of the constant, so it lands exactly on count and cannot overflow near the top of the int range.

The cell rules stay put. A null still mixes NullSentinel and not the stale value behind it, floats and doubles still go in by their bits, booleans are still 1 and 2, and strings still go through MixString. The fallback for an unknown column type folds only type identity today, and I leave that alone: it becomes a mix of the same number into each hash of the block. Improving it would alter results, which is a separate decision.

For callers nothing moves. SqlConnectorInstance calls RowSetHasher.Hash(rows) and keeps the result in a local, and that call compiles and behaves as before. HashCell is private, so turning it into a method that takes a span of hashes, a column and a starting row affects no one outside the class.

A test should pin equality with the old order, most simply by keeping a straightforward row-by-row reference in the test and comparing both over every column type, with and without nulls. The row counts that matter are 0, 1, 511, 512, 513 and something above 1024, since those cover the empty, short, exact and multi-block paths. Placing distinct values just before and just after row 512 would catch an index that forgets the block's start. A shuffled copy of a multi-block set should also give the same sum, because its rows then fall into different blocks.

@@ -13,66 +13,97 @@
     private const ulong FnvPrime = 1099511628211UL;
     private const ulong NullSentinel = 0x9E3779B97F4A7C15UL; // marks a null cell
 
+    // Rows hashed together, column by column; bounds the stack buffer to 4 KB.
+    private const int BlockRows = 512;
+
     public static (long Count, long Sum) Hash(CompoundRowSet rows)
     {
         int count = rows.RowCount;
         ulong sum = 0;
-        for (int r = 0; r < count; r++)
+        Span<ulong> buffer = stackalloc ulong[BlockRows];
+        int start = 0;
+        while (start < count)
         {
-            ulong h = FnvOffset;
+            // One running hash per row of the block; the last block may be short.
+            Span<ulong> hashes = buffer[..Math.Min(BlockRows, count - start)];
+            hashes.Fill(FnvOffset);
             for (int c = 0; c < rows.Columns.Length; c++)
             {
                 // Mixing in c + 1 means the same value in column 0 and column 1 hashes
                 // differently, so swapped cells change the fingerprint.
-                Mix(ref h, (ulong)(c + 1)); // Positional: column order is part of the value.
-                HashCell(ref h, rows.Columns[c], r);
+                foreach (ref ulong h in hashes) Mix(ref h, (ulong)(c + 1)); // Positional: column order is part of the value.
+                HashColumn(hashes, rows.Columns[c], start);
             }
             // The sum wraps on overflow. Row order does not matter, but two identical rows add the
             // same hash twice, so duplicates still count.
-            sum += h; // Commutative combine across rows.
+            foreach (ulong h in hashes) sum += h; // Commutative combine across rows.
+            start += hashes.Length;
         }
         // The wrapped ulong is reinterpreted as long; values above long.MaxValue come out
         // negative.
         return (count, (long)sum);
     }
 
-    private static void HashCell(ref ulong h, Column col, int r)
+    // Mixes one column's cells into the block: hashes[k] belongs to row start + k. The column
+    // type is resolved once per call, not once per cell.
+    private static void HashColumn(Span<ulong> hashes, Column col, int start)
     {
         switch (col)
         {
             case IntColumn i:
                 // A null mixes in a fixed sentinel instead of whatever the value slot holds, so
                 // the stale value behind a null cannot affect the hash.
-                if (i.Nulls is { } ni && ni[r]) Mix(ref h, NullSentinel);
-                else Mix(ref h, unchecked((ulong)i.Values[r]));
+                for (int k = 0, r = start; k < hashes.Length; k++, r++)
+                {
+                    if (i.Nulls is { } ni && ni[r]) Mix(ref hashes[k], NullSentinel);
+                    else Mix(ref hashes[k], unchecked((ulong)i.Values[r]));
+                }
                 break;
             case LongColumn l:
-                if (l.Nulls is { } nl && nl[r]) Mix(ref h, NullSentinel);
-                else Mix(ref h, unchecked((ulong)l.Values[r]));
+                for (int k = 0, r = start; k < hashes.Length; k++, r++)
+                {
+                    if (l.Nulls is { } nl && nl[r]) Mix(ref hashes[k], NullSentinel);
+                    else Mix(ref hashes[k], unchecked((ulong)l.Values[r]));
+                }
                 break;
             case FloatColumn f:
-                if (f.Nulls is { } nf && nf[r]) Mix(ref h, NullSentinel);
-                else Mix(ref h, BitConverter.SingleToUInt32Bits(f.Values[r]));
+                for (int k = 0, r = start; k < hashes.Length; k++, r++)
+                {
+                    if (f.Nulls is { } nf && nf[r]) Mix(ref hashes[k], NullSentinel);
+                    else Mix(ref hashes[k], BitConverter.SingleToUInt32Bits(f.Values[r]));
+                }
                 break;
             case DoubleColumn d:
-                if (d.Nulls is { } nd && nd[r]) Mix(ref h, NullSentinel);
-                else Mix(ref h, BitConverter.DoubleToUInt64Bits(d.Values[r]));
+                for (int k = 0, r = start; k < hashes.Length; k++, r++)
+                {
+                    if (d.Nulls is { } nd && nd[r]) Mix(ref hashes[k], NullSentinel);
+                    else Mix(ref hashes[k], BitConverter.DoubleToUInt64Bits(d.Values[r]));
+                }
                 break;
             case BoolColumn b:
-                if (b.Nulls is { } nb && nb[r]) Mix(ref h, NullSentinel);
-                else Mix(ref h, b.Values[r] ? 1UL : 2UL);
+                for (int k = 0, r = start; k < hashes.Length; k++, r++)
+                {
+                    if (b.Nulls is { } nb && nb[r]) Mix(ref hashes[k], NullSentinel);
+                    else Mix(ref hashes[k], b.Values[r] ? 1UL : 2UL);
+                }
                 break;
             case DateTimeColumn t:
-                if (t.Nulls is { } nt && nt[r]) Mix(ref h, NullSentinel);
-                else Mix(ref h, unchecked((ulong)t.Ticks[r]));
+                for (int k = 0, r = start; k < hashes.Length; k++, r++)
+                {
+                    if (t.Nulls is { } nt && nt[r]) Mix(ref hashes[k], NullSentinel);
+                    else Mix(ref hashes[k], unchecked((ulong)t.Ticks[r]));
+                }
                 break;
             case StringColumn s:
-                if (s.Nulls is { } ns && ns[r]) Mix(ref h, NullSentinel);
-                else MixString(ref h, s.Values[r]);
+                for (int k = 0, r = start; k < hashes.Length; k++, r++)
+                {
+                    if (s.Nulls is { } ns && ns[r]) Mix(ref hashes[k], NullSentinel);
+                    else MixString(ref hashes[k], s.Values[r]);
+                }
                 break;
             default:
                 // Unknown column type: fold type identity only (count still exact).
-                Mix(ref h, (ulong)col.GetType().GetHashCode());
+                foreach (ref ulong h in hashes) Mix(ref h, (ulong)col.GetType().GetHashCode());
                 break;
         }
     }
